The list views served for a project site always show the rows in the order they were saved. There is no way to order a column or narrow the rows, even though SharePoint's own view URLs carry SortField/SortDir and FilterField1/FilterValue1 in the query string. These parameters reach the page today and are silently ignored.

The view should honour them for any field that is in the view. Column titles should link to ascending and descending order. An active filter should be shown with a way to clear it. Unknown field names must leave the view as it is today rather than fail.

Today Application_PostAuthorizeRequest matches a view path such as /sites/proj1/Documents/Forms/AllItems.aspx, finds the list by exact title, and writes ListView(web, list) as the whole response. ListView takes only the web and the list. It resolves the default view's field names through list.Fields[name] into an array, writes one plain th per field, and then loops over list.Items in stored order. The query string of the request is never read, so a URL that asks for ordering or filtering gets exactly the same table as one that does not.

That is the gap. The file's purpose is to show SharePoint's list views "plainly", but the parameters that real view links carry are SortField and SortDir for ordering, and FilterField1 and FilterValue1 for a column filter. They have nowhere to go. With three documents per library this matters little. As soon as a task list or library grows, a view that cannot be ordered or narrowed is far less useful than the one it imitates.

I want ListView to receive the request's query, so I will pass Request.QueryString as a NameValueCollection. The method is private and has a single call site, so widening its signature is safe. Keeping it static and passing the collection in, rather than reaching for HttpContext.Current inside, keeps it a pure function of its inputs. A test can then build a NameValueCollection by hand and compare the HTML.

Field names in these parameters are internal names, as in SharePoint. So I look them up among the fields array that is already built from the view, comparing InternalName ordinally. I deliberately do not go through list.Fields[name]. The doc comment already notes that the indexer throws for an unknown name, and I do not want a mistyped SortField to turn a working page into an error. A name that is not one of the view's columns yields a null field, and the view then behaves exactly as it does today. Restricting sorting and filtering to columns that are in the view also means every sort or filter the user sees has a header to explain it.

For SortDir I accept "Desc" without regard to case as descending. Anything else, including a missing value, means ascending, which is SharePoint's default direction too. The descending flag is only true when a sort field was actually found, so a stray SortDir alone changes nothing.

Deciding what value to compare needs care, because the cells show raw text. User columns render as "id;#value", so sorting the raw text would order by the numeric id prefix as a string, and "10;#…" would land before "2;#…". I therefore sort and filter on a key that is the text after the first ";#" when there is one, and the whole text otherwise. "1;#Alice Author" thus sorts and filters as "Alice Author". A multi-value text such as "1;#A;#2;#B" keys as "A;#2;#B", which still orders by the first display value and is good enough. For the filter I accept a match on either the key or the full text, without regard to case. Someone who pastes the visible "id;#value" text into FilterValue1 still gets the row.

For ordering I use a small comparer over these keys. When both values parse as invariant-culture numbers they compare by value, so 9 comes before 10. When only one parses, the number comes first. Otherwise the text compares OrdinalIgnoreCase. Putting numbers before text gives a consistent total order, so OrderBy never sees contradictory answers on a column that mixes both. LINQ's OrderBy and OrderByDescending are stable, so rows with equal keys keep the list's stored order. That matters for columns like Author, where every row shares the same value.

The display side changes in three ways. Each th becomes a link. For the column currently sorted ascending, the link points to descending; every other column links to ascending. The sorted column also gets a small up or down triangle after its title. When a filter is active, a paragraph before the table names the column title and the value, with a "clear filter" link that keeps the current sort. Header links keep the current filter. All links are relative query strings starting with "?", so they stay on the same AllItems.aspx path. The rewrite in Application_BeginRequest only touches _layouts and _CONTROLTEMPLATES, so it does not interfere. One trap: with neither sort nor filter the link must be "?" rather than an empty href, because an empty href would keep the current query and the filter would never clear. Values go through HttpUtility.UrlEncode, and the whole href through HtmlAttributeEncode, in line with how the Allocate Tasks link is already built.

Because the filter notice must sit between the h1 and the table, the h1 append no longer opens the table. The table and first row now open after the notice. The cells, the Allocate Tasks cell for document libraries, and the closing markup stay as they are. The comment about four headers and five cells per row remains true, since the headers are still the four view fields, only now wrapped in links. I will extend ListView's summary to describe the query it honours and the fact that outside fields are ignored. I will also add a short remark at the call site that the query carries the view's sort and filter.

New imports are System.Collections.Generic for IEnumerable and IComparer, System.Collections.Specialized for NameValueCollection, and System.Globalization for NumberStyles and CultureInfo. The items are enumerated through list.Items.Cast<SPListItem>(), which works whether the collection is generic or not. The existing foreach over list.Items already shows it is enumerable.

As an example, take /sites/proj1/Documents/Forms/AllItems.aspx?SortField=Title&SortDir=Desc. Today the rows come out Project Plan, Budget, Requirements, in save order with IDs 1, 2 and 3, and the query has no effect. With the new lines, Title resolves to a view field and descending is true. The rows come out Requirements, Project Plan, Budget, and the Title header shows a down triangle and links to ?SortField=Title&SortDir=Asc. Now take ?FilterField1=FileLeafRef&FilterValue1=Budget.xlsx. Today it still shows all three rows. With the new lines it shows only the Budget row, under a notice "Filtered on Name = Budget.xlsx" (assuming the FileLeafRef field's title is Name) and a clear link of plain "?". Adding SortField=Nope leaves that result unchanged, because Nope is not a view field.

Edge cases follow. FilterField1 without FilterValue1 filters on the empty string, keeping only rows whose value is empty. That is a literal reading, and I prefer it to guessing. A filter that matches nothing renders the header row and an empty body, not an error. A list with no query at all takes exactly the old path: no notice, rows in list order, only the headers now being links. Nothing else a caller depends on moves. The list lookup, the CompleteRequest, the content type and the Allocate Tasks URL are all unchanged.

A test should pin down the following. Ordering holds in both directions on a text column, and numeric ordering holds on a number column. Rows with equal keys keep list order. A user column sorts and filters by display name. An unknown SortField or FilterField1 leaves both the rows and the markup free of a notice. Header links toggle direction only on the sorted column and carry the filter. The clear-filter link is "?" when no sort is active.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -143,7 +146,8 @@
             if (list == null)
                 return;
             Response.ContentType = "text/html";
-            Response.Write(ListView(web, list));
+            // The query carries the view's sort and filter, as SharePoint's own view URLs do.
+            Response.Write(ListView(web, list, Request.QueryString));
             // Ends the pipeline after the view is written, so no page handler runs for the .aspx
             // path.
             CompleteRequest();
@@ -152,17 +156,45 @@
         /// <summary>
         /// Builds a table whose columns are the default view's fields, resolved through the list's
         /// field indexer, which throws for an unknown name. Every title and value is HTML-encoded;
-        /// user columns show their "id;#value" text.
+        /// user columns show their "id;#value" text. The query may order the rows by one view field
+        /// (SortField, with SortDir "Desc" for descending and anything else ascending) and keep only
+        /// the rows whose value in one view field equals FilterValue1 (FilterField1). A field outside
+        /// the view is ignored, so the rows stay as they are.
         /// </summary>
-        private static string ListView(SPWeb web, SPList list)
+        private static string ListView(SPWeb web, SPList list, NameValueCollection query)
         {
             StringBuilder html = new StringBuilder("<!DOCTYPE html><html><head><title>" + HttpUtility.HtmlEncode(list.Title) + "</title></head><body>");
-            html.Append("<h1>" + HttpUtility.HtmlEncode(web.Title + ": " + list.Title) + "</h1><table border=\"1\"><tr>");
+            html.Append("<h1>" + HttpUtility.HtmlEncode(web.Title + ": " + list.Title) + "</h1>");
             SPField[] fields = list.DefaultView.ViewFields.Select(name => list.Fields[name]).ToArray();
+            // Sort and filter name a field by its internal name, as SharePoint's view URLs do; a name
+            // outside the view is ignored rather than looked up through list.Fields, which throws.
+            SPField sortField = fields.FirstOrDefault(f => f.InternalName == query["SortField"]);
+            bool descending = sortField != null && string.Equals(query["SortDir"], "Desc", StringComparison.OrdinalIgnoreCase);
+            SPField filterField = fields.FirstOrDefault(f => f.InternalName == query["FilterField1"]);
+            string filterValue = query["FilterValue1"] ?? "";
+            if (filterField != null)
+                html.Append("<p>Filtered on " + HttpUtility.HtmlEncode(filterField.Title) + " = " + HttpUtility.HtmlEncode(filterValue)
+                    + " (<a href=\"" + HttpUtility.HtmlAttributeEncode(ViewQuery(sortField, descending, null, null)) + "\">clear filter</a>)</p>");
+            html.Append("<table border=\"1\"><tr>");
             foreach (SPField field in fields)
-                html.Append("<th>" + HttpUtility.HtmlEncode(field.Title) + "</th>");
+            {
+                // Each title links to the view sorted on its column, ascending, or descending when
+                // the view is already sorted on it ascending; the filter is kept.
+                bool next = field == sortField && !descending;
+                string arrow = field == sortField ? (descending ? " &#9660;" : " &#9650;") : "";
+                html.Append("<th><a href=\"" + HttpUtility.HtmlAttributeEncode(ViewQuery(field, next, filterField, filterValue)) + "\">"
+                    + HttpUtility.HtmlEncode(field.Title) + "</a>" + arrow + "</th>");
+            }
             html.Append("</tr>");
-            foreach (SPListItem item in list.Items)
+            // The filter keeps the matching rows; the sort is stable, so rows with equal values keep
+            // the list's order.
+            IEnumerable<SPListItem> items = list.Items.Cast<SPListItem>();
+            if (filterField != null)
+                items = items.Where(row => Matches(row, filterField, filterValue));
+            if (sortField != null)
+                items = descending ? items.OrderByDescending(row => ViewKey(row, sortField), new ViewKeyComparer())
+                    : items.OrderBy(row => ViewKey(row, sortField), new ViewKeyComparer());
+            foreach (SPListItem item in items)
             {
                 // A document library with the default view has four headers (Title, Author,
                 // Editor, FileLeafRef) but five cells per row, the last holding the link.
@@ -177,5 +209,56 @@
             }
             return html.Append("</table></body></html>").ToString();
         }
+
+        // The query of a link to this view, relative to the current page. With neither sort nor
+        // filter it is "?", since an empty href would keep the current query.
+        private static string ViewQuery(SPField sortField, bool descending, SPField filterField, string filterValue)
+        {
+            List<string> parts = new List<string>();
+            if (sortField != null)
+            {
+                parts.Add("SortField=" + HttpUtility.UrlEncode(sortField.InternalName));
+                parts.Add("SortDir=" + (descending ? "Desc" : "Asc"));
+            }
+            if (filterField != null)
+            {
+                parts.Add("FilterField1=" + HttpUtility.UrlEncode(filterField.InternalName));
+                parts.Add("FilterValue1=" + HttpUtility.UrlEncode(filterValue));
+            }
+            return "?" + string.Join("&", parts.ToArray());
+        }
+
+        // The value a row is sorted and filtered by: the text after "id;#" for a user or lookup
+        // column, so "1;#Alice Author" counts as "Alice Author", and the whole text otherwise.
+        private static string ViewKey(SPListItem item, SPField field)
+        {
+            string text = Convert.ToString(item[field.InternalName]);
+            int separator = text.IndexOf(";#", StringComparison.Ordinal);
+            return separator < 0 ? text : text.Substring(separator + 2);
+        }
+
+        // A row matches when the filter value equals its key or its full text, without regard to case.
+        private static bool Matches(SPListItem item, SPField field, string value)
+        {
+            return string.Equals(ViewKey(item, field), value, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Convert.ToString(item[field.InternalName]), value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Orders the values of one view column: numbers by value and before any text, text without
+        // regard to case, so "9" comes before "10" and "budget" sits next to "Budget".
+        private sealed class ViewKeyComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                double a, b;
+                bool xNumber = double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out a);
+                bool yNumber = double.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out b);
+                if (xNumber && yNumber)
+                    return a.CompareTo(b);
+                if (xNumber != yNumber)
+                    return xNumber ? -1 : 1;
+                return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            }
+        }
     }
 }
